When a bulk price save goes wrong, the view model leaves nothing behind to diagnose it. The user sees a short message, and once it is dismissed nobody can tell which dates, weekdays, room types or values were involved, which row failed the value check, or whether the service refused the request or threw.

Please have each save attempt leave a diagnostic record covering rejection, start, outcome and duration, with enough of the request to investigate later. Customers should appear only as a count. Messages, validation results and exceptions must stay as they are.

SaveHandle2 has three ways to end badly, and today they all leave the same amount of evidence, which is none. ValidateData can return false, in which case the method simply finishes. SaveBatchForwardPrice can return false, in which case the user gets "设置失败" and nothing more. Or the service call can throw, and the exception leaves the method with no note of what was being sent.

The second case is the most awkward. The service takes the targets, the room rows, the weekday names, the date range, Flag and flagg, and hands back a single bool. When that bool is false, the only remaining knowledge of the request is whatever is still on the dialog. A support person who hears "it said 设置失败" cannot tell a one-room change for three units from a six-month change for every member type.

The throwing case matters because of how the method is run. The dialog starts SaveHandle2 through an asynchronous loader and clears its busy flag in a second callback. What that loader does with an exception still has to be checked, so I do not want to depend on it. I record the exception at the call itself and rethrow it with a bare throw, so the loader receives exactly what it receives now.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the application decide through its listeners where the text goes. Inventing a log file here would force a path and a rotation policy onto a view model. The limits are that Trace calls compile only when the TRACE symbol is defined, which is probably so because Visual Studio projects define it by default, and that a listener has to be configured before anything reaches a file. Without one, the lines appear only in debugger output.

The request is described once, after SaveList has been chosen and before ValidateData runs, and that one string serves the rejection, the start, the refusal and the exception. Building it early means a rejected request and a sent one are described in the same form, and it captures the input before any message box gives the user a chance to alter it. It has to cope with unvalidated input: a missing date is a null DateTime?, which string.Format renders as empty text, so the brackets around the dates stay empty instead of the description failing.

Weekdays need a little care. Weeklist is rebuilt only after validation passes, so reading it for the description would give an empty list on a first attempt and the previous attempt's days on a later one. I filter the DayOfWeek names through IsInsertDate(string), which answers from the checkboxes. The names then come out Sunday first, unlike the order used for the service, but that affects only the diagnostic text.

Take flag 2 in picking mode with three units, 2024-05-01 to 2024-05-31, Friday and Saturday ticked, and a room type DLX at a 折扣率 of 0.85, where the service returns false. Under the present lines the user sees "设置失败" and that is all. Under the new lines the user sees the same message, and the trace holds a start line and a warning with the elapsed milliseconds, both carrying "flag 2, picked targets, 3 target(s)", the two dates with their times, "Friday, Saturday" and "DLX 折扣率 0.85". I keep the time of day because the range values are DateTime and a stray time can matter at the edges.

The price checks deserve their own lines. The loop stops at the first bad row, yet neither "设置值必须大于0" nor "折扣率只能为0-1之间" says which room type it means. With DLX at 0.85 and STD at a discount of 1.2, the present code shows the second message and returns false. The new code does the same after writing a warning that names STD, its setting type and 1.2. A discount of 0 is caught by the earlier check, so its warning speaks of a value above 0, which matches the message shown. The other rejections have no row to name, and the general description already carries the dates, days and counts they turn on.

I considered funnelling every validation message through one helper that both shows and records it. That would rewrite the whole of ValidateData to save a few repeated lines, and it would mix a reshaping of the dialog code with a diagnostic aid. A single else branch on the ValidateData call covers every rejection with far less movement.

Timing uses a Stopwatch started just before the call, and the outcome line is written before the dispatcher shows any message. That order matters, because Dispatcher.Invoke waits, and a message box left open should delay neither the record nor the measured time. The start line is separate from the outcome so that a call which never returns still leaves something: a start with no matching end.

On content, targets appear only as a count. Three picked units or several hundred are enough to judge the size of a request, and customer names or codes have no place in a general trace. Severity follows the outcome: information for start and success, a warning for a rejection or a false result, an error for an exception. The warning and error lines repeat the request, so a listener that drops information messages still gets the full picture. The success line leaves it out because the start line has just given it.

A test can attach a TraceListener and pin down four things. A null EventStartTime should yield one rejection warning with empty brackets and no start line. A discount of 1.2 should yield the row warning followed by the rejection warning, with ValidateData still false. A false result should yield a start and a warning. An exception from the service should yield an error line and still reach the caller as the same exception. The last two need a stand-in for ServiceConnect.HotelConnect, and whether one can be supplied still has to be checked.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -644,6 +645,9 @@
                 SaveList = PartList;
                 flagg = false;
             }
+            // Described before validation, so a rejected request and a sent one are traced in the
+            // same form.
+            string request = DescribeSaveRequest(flagg);
             if (ValidateData())
             {
                 // Weeklist is rebuilt only after validation, from the checkboxes as they are at
@@ -652,8 +656,25 @@
                 // The casts hold because ValidateData returned true only with both dates set. The
                 // service gets targets, room rows, weekday names, the range, the target kind and
                 // flagg in one call, and its bool result picks the message.
-                if (ServiceConnect.HotelConnect.SaveBatchForwardPrice(SaveList.ToArray(), SelectedRoomTypeListView.ToArray(), Weeklist.ToArray(), (DateTime)EventStartTime, (DateTime)EventEndTime, Flag, flagg))
-                {
+                Trace.TraceInformation("Batch price save started: {0}", request);
+                Stopwatch watch = Stopwatch.StartNew();
+                bool saved;
+                try
+                {
+                    saved = ServiceConnect.HotelConnect.SaveBatchForwardPrice(SaveList.ToArray(), SelectedRoomTypeListView.ToArray(), Weeklist.ToArray(), (DateTime)EventStartTime, (DateTime)EventEndTime, Flag, flagg);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the same exception goes on to whoever runs the save.
+                    Trace.TraceError("Batch price save threw after {0} ms: {1}{2}{3}", watch.ElapsedMilliseconds, request, Environment.NewLine, ex);
+                    throw;
+                }
+                watch.Stop();
+                // The outcome is traced before any message is shown, because showing one waits for
+                // the UI thread.
+                if (saved)
+                {
+                    Trace.TraceInformation("Batch price save succeeded after {0} ms", watch.ElapsedMilliseconds);
                     // Messages go through Application.Current.Dispatcher.Invoke, which runs them
                     // on the UI thread and waits; on success the unit dialog is also asked to
                     // close.
@@ -667,6 +688,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Batch price save refused by the service after {0} ms: {1}", watch.ElapsedMilliseconds, request);
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "设置失败" });
@@ -674,6 +696,35 @@
                     }));
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Batch price save rejected by validation: {0}", request);
+            }
+        }
+        /// <summary>
+        /// One-line description of the current save request for the trace output. Targets are given
+        /// as a count only, never by name or code.
+        /// </summary>
+        /// <param name="allTargets">true in all-targets mode, false in picking mode</param>
+        /// <returns></returns>
+        private string DescribeSaveRequest(bool allTargets)
+        {
+            // Weekdays are read from the checkboxes, because Weeklist is not rebuilt until
+            // validation has passed. A date that is not set yet formats as empty text.
+            var days = Enum.GetNames(typeof(DayOfWeek)).Where(x => IsInsertDate(x)).ToArray();
+            var rooms = SelectedRoomTypeListView.ToArray()
+                .Select(x => string.Format("{0} {1} {2}", x.Trrommtype.RoomTypeCode, x.SelectedSettingType, x.SettingValue))
+                .ToArray();
+
+            return string.Format(
+                "flag {0}, {1}, {2} target(s), from [{3:yyyy-MM-dd HH:mm:ss}] to [{4:yyyy-MM-dd HH:mm:ss}], weekdays [{5}], room types [{6}]",
+                Flag,
+                allTargets ? "all targets" : "picked targets",
+                SaveList.Count,
+                EventStartTime,
+                EventEndTime,
+                string.Join(", ", days),
+                string.Join("; ", rooms));
         }
         /// <summary>
         /// 判断所选日期是否有效
@@ -887,6 +938,9 @@
             {
                 if (item.SelectedSettingType != "恢复基础价" && item.SettingValue <= 0)
                 {
+                    // The message does not say which row is wrong, so the trace names it.
+                    Trace.TraceWarning("Batch price row rejected: room type {0}, {1} needs a value above 0 but has {2}",
+                        item.Trrommtype.RoomTypeCode, item.SelectedSettingType, item.SettingValue);
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "设置值必须大于0" });
@@ -898,6 +952,8 @@
                 {
                     if (item.SettingValue <= 0 || item.SettingValue >= 1)
                     {
+                        Trace.TraceWarning("Batch price row rejected: room type {0}, {1} needs a value between 0 and 1 but has {2}",
+                            item.Trrommtype.RoomTypeCode, item.SelectedSettingType, item.SettingValue);
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "折扣率只能为0-1之间" });
